The intro's stage transitions can fire more than once. Any call to the leg, meal or hex handlers that finds its condition met replays the whole transition. That means a repeat call, or a late one after the intro has moved on, dissolves earlier stages back in, turns their colliders on again, or lowers and dissolves the building a second time. The intro should keep track of which stage it is in and move only forward: each transition happens once, and later calls do nothing. Tests should also be able to read the current stage.

Today the controller holds no state of its own. Each stage is driven by a public handler. BugPartConnected checks that every entry in _bugLegs reports isSolved. AllBitesEaten checks that every MealClick reports allDeleted. HexPuzzleSolved has no check at all. Whenever a check passes, the handler runs the whole transition: it dissolves one set of parts, dissolves the next set in with the SlowWiggle and MellowWiggle names, and switches collider objects on. Nothing records that a transition has already run, so every later call that still finds its condition true runs it again.

This is a real gap, not a theory. The comment in BugPartConnected says it is called after each leg locks. As far as I know the program, the legs call it once per lock, the meal clicks call AllBitesEaten, and the hex controller calls HexPuzzleSolved. Any of those callers calling again replays the stage. That could be a leg that locks twice, a bite handler that reports after everything is gone, or the hex controller reporting on more than one frame. The worst case is a late call after the intro has moved on. Suppose BugPartConnected runs while the building is up. It dissolves the meal things back in with SlowWiggle and reactivates _mealColliders on top of the building stage. A second HexPuzzleSolved sets the Lower trigger again and starts a second DissolveRoutine. Each StartDissolve call probably restarts its effect, so the computer pieces would fade in twice.

Here is a concrete run under the present lines. All legs are solved and BugPartConnected is called twice. Both calls reach the dissolve loops, so each bug part gets StartDissolve(true, "") twice and each meal item gets StartDissolve(true, "SlowWiggle") twice. Next, call HexPuzzleSolved at time 0 and again at time 1. That gives two Lower triggers. The building parts dissolve at 1.5 s and 2.5 s, and the computer pieces dissolve in at 3.25 s and again at 4.25 s. The second routine's SetActive(false) on the building parts is harmless, but the doubled computer dissolve is not.

The fix I want is a single stage value that only moves forward. It is an enum with Legs, Meal, Building and Computer in play order, held in a private field that starts at Legs. Each handler moves the stage to the one its transition leads to. Each handler also returns at once if the stage has already reached that target. So BugPartConnected returns when the stage is Meal or later, AllBitesEaten returns when it is Building or later, and HexPuzzleSolved returns when it is Computer. Comparing with >= rather than == is deliberate. Because of it, a late leg lock after the meal is eaten is ignored too, and not only an exact repeat.

One stricter alternative would make every handler require the exact previous stage. For example, HexPuzzleSolved would do nothing unless the stage is Building. I am not taking that route. The intro's tests call intro.HexPuzzleSolved() directly, probably on a fresh controller with no legs or meal set up. Requiring the building stage would turn that call into a no-op and change what those tests get. The forward-only rule keeps that working, because a fresh controller is at Legs, which is below Computer. So the building still lowers and the coroutine still runs. It also keeps the current quirk that an empty _bugLegs or _mealClicks list passes the completion check.

Another option the code suggests is a separate bool per handler, such as legsDone and mealDone. That stops exact repeats, but it does not order the stages. A late BugPartConnected after the meal is eaten would still pass, because legsDone would be checked on its own. One ordered value covers both cases and also says in one place where the intro is.

HexPuzzleSolved moves the stage straight to Computer before it starts the coroutine, not when the coroutine finishes. That way a second call during the 3.25 s wait is already ignored. The building sits in that window between lowering and dissolving, and that is exactly when a double report would do the most harm. I will document this on the public read-only CurrentStage property, so a test that checks the stage right after HexPuzzleSolved knows to expect Computer and not Building.

In both completion handlers, the stage is set only after the all-complete loop passes. A BugPartConnected call that finds a leg still unsolved leaves the stage at Legs, so the final lock still advances it. The same holds for bites.

The transitions also repeat the same three-line foreach fifteen times, once per list. Since every transition is being reworked anyway, I will fold these into small private helpers. There are two DissolveAll overloads, one for List<PlayDissolveMat> and one for List<PlayDissolveMatText>, because I cannot rely on the two types sharing a base with StartDissolve. There is also SetAllActive for the GameObject lists. The call order inside each transition stays exactly as it is: bug parts, bug text, meal things, meal text, colliders. Then meal things, meal text, objects to activate, building parts, building text. In the coroutine it is building parts, building text, computer objects, the wait, computer pieces, computer text, and then deactivating the building parts. The final deactivation loop stays as a plain foreach, because it calls gameObject.SetActive(false) and not StartDissolve. The two wait times of 1.5 s and 1.75 s do not change.

I also keep the existing comments true. The BugPartConnected comment about each leg lock and the empty list still holds, and I extend it with the new behaviour. The comment about meal items using SlowWiggle and MellowWiggle moves next to the calls it describes. The AllBitesEaten comment says the check is the same all-complete check, and it still is.

Under the new lines, the earlier examples come out differently. BugPartConnected called twice with all legs solved changes the stage from Legs to Meal on the first call and returns at the guard on the second. So every bug part and meal item gets exactly one StartDissolve. HexPuzzleSolved at time 0 and time 1 sets the Lower trigger once and starts one coroutine. The computer pieces dissolve in once, at 3.25 s. If a leg reports locked after the meal stage, BugPartConnected sees Building and does nothing, so the meal never reappears.

A test should pin down a few things. First, a fresh controller reports Legs. Second, BugPartConnected with all legs solved moves the stage to Meal, and a second call leaves every dissolve count at one. Third, AllBitesEaten moves the stage to Building and is ignored afterwards. Fourth, HexPuzzleSolved moves the stage to Computer immediately, and a second call does not start a second routine. Finally, a late BugPartConnected after Building does not reactivate _mealColliders. The existing direct HexPuzzleSolved call must keep working on a fresh controller.

@@ -23,86 +23,84 @@
     [SerializeField] List<PlayDissolveMatText> _computerText;
     [SerializeField] List<GameObject> _computerObjectsToActivate;
 
+    /// <summary>
+    /// The stages of the intro, in the order they play. The stage only ever moves forward.
+    /// </summary>
+    public enum IntroStage
+    {
+        Legs,
+        Meal,
+        Building,
+        Computer
+    }
+
+    private IntroStage _stage = IntroStage.Legs;
+
+    /// <summary>
+    /// The stage the intro has reached. Computer is set as soon as the hex puzzle is solved, while
+    /// the building is still lowering.
+    /// </summary>
+    public IntroStage CurrentStage => _stage;
+
     //  Legs
     public void BugPartConnected()
     {
         // Called after each leg locks, so only the call that finds every leg solved advances the
-        // stage. An empty _bugLegs list advances at once.
-        bool legMissing = false;
+        // stage. An empty _bugLegs list advances at once. Once the intro has moved past the legs,
+        // further calls do nothing, so the meal is never dissolved in a second time.
+        if (_stage >= IntroStage.Meal)
+        {
+            return;
+        }
         foreach (var item in _bugLegs)
         {
             if (!item.isSolved)
             {
-                legMissing = true;
-                break;
+                return;
             }
         }
-        if (!legMissing)
-        {
-            foreach (var item in _listOfBugParts)
-            {
-                item.StartDissolve(true, "");
-            }
-            foreach (var item in _bugText)
-            {
-                item.StartDissolve(true, "");
-            }
-            foreach (var item in _listOfMealThings)
-            {
-                // Meal items dissolve in with the SlowWiggle and MellowWiggle names, while the bug
-                // parts dissolve with none.
-                item.StartDissolve(true, "SlowWiggle");
-            }
-            foreach (var item in _mealText)
-            {
-                item.StartDissolve(true, "MellowWiggle");
-            }
-            foreach (var item in _mealColliders)
-            {
-                item.SetActive(true);
-            }
-        }
+        _stage = IntroStage.Meal;
+        DissolveAll(_listOfBugParts, "");
+        DissolveAll(_bugText, "");
+        // Meal items dissolve in with the SlowWiggle and MellowWiggle names, while the bug
+        // parts dissolve with none.
+        DissolveAll(_listOfMealThings, "SlowWiggle");
+        DissolveAll(_mealText, "MellowWiggle");
+        SetAllActive(_mealColliders, true);
     }
 
     public void AllBitesEaten()
     {
         // Same all-complete check over MealClick.allDeleted; an empty list also passes at once.
-        bool biteLeft = false;
+        // Once the building stage has been reached, further calls do nothing.
+        if (_stage >= IntroStage.Building)
+        {
+            return;
+        }
         foreach (var item in _mealClicks)
         {
             if (!item.allDeleted)
             {
-                biteLeft = true;
-                break;
+                return;
             }
         }
-        if (!biteLeft)
-        {
-            foreach (var item in _listOfMealThings)
-            {
-                item.StartDissolve(true, "");
-            }
-            foreach (var item in _mealText)
-            {
-                item.StartDissolve(true, "");
-            }
-            foreach (var item in _objectsToActivate)
-            {
-                item.SetActive(true);
-            }
-            foreach (var item in _listOfBuildingParts)
-            {
-                item.StartDissolve(true, "SlowWiggle");
-            }
-            foreach (var item in _buildingText)
-            {
-                item.StartDissolve(true, "MellowWiggle");
-            }
-        }
+        _stage = IntroStage.Building;
+        DissolveAll(_listOfMealThings, "");
+        DissolveAll(_mealText, "");
+        SetAllActive(_objectsToActivate, true);
+        DissolveAll(_listOfBuildingParts, "SlowWiggle");
+        DissolveAll(_buildingText, "MellowWiggle");
     }
 
     public void HexPuzzleSolved()
     {
+        // The building lowers and dissolves only once, however often the puzzle reports solved.
+        // The stage moves to Computer at once so a repeat call during the waits is ignored.
+        if (_stage >= IntroStage.Computer)
+        {
+            return;
+        }
+        _stage = IntroStage.Computer;
         _buildingAnim.SetTrigger("Lower");
         // The building dissolve starts 1.5 s after the Lower trigger.
         StartCoroutine(DissolveRoutine());
@@ -111,32 +109,41 @@
     private IEnumerator DissolveRoutine()
     {
         yield return new WaitForSeconds(1.5f);
-        foreach (var item in _listOfBuildingParts)
-        {
-            item.StartDissolve(true, "");
-        }
-        foreach (var item in _buildingText)
-        {
-            item.StartDissolve(true, "");
-        }
-        foreach (var item in _computerObjectsToActivate)
-        {
-            item.SetActive(true);
-        }
+        DissolveAll(_listOfBuildingParts, "");
+        DissolveAll(_buildingText, "");
+        SetAllActive(_computerObjectsToActivate, true);
         // Second wait of 1.75 s, so the computer appears 3.25 s after the puzzle is solved.
         yield return new WaitForSeconds(1.75f);
-        foreach (var item in _computerPieces)
-        {
-            item.StartDissolve(true, "SlowWiggle");
-        }
-        foreach (var item in _computerText)
-        {
-            item.StartDissolve(true, "MellowWiggle");
-        }
+        DissolveAll(_computerPieces, "SlowWiggle");
+        DissolveAll(_computerText, "MellowWiggle");
         // Building parts are deactivated only after their dissolve has had 1.75 s to run.
         foreach (var item in _listOfBuildingParts)
         {
             item.gameObject.SetActive(false);
         }
     }
+
+    private static void DissolveAll(List<PlayDissolveMat> items, string wiggleName)
+    {
+        foreach (var item in items)
+        {
+            item.StartDissolve(true, wiggleName);
+        }
+    }
+
+    private static void DissolveAll(List<PlayDissolveMatText> items, string wiggleName)
+    {
+        foreach (var item in items)
+        {
+            item.StartDissolve(true, wiggleName);
+        }
+    }
+
+    private static void SetAllActive(List<GameObject> objects, bool active)
+    {
+        foreach (var item in objects)
+        {
+            item.SetActive(active);
+        }
+    }
 }
